The cosmetic metadata for a summon describes which actions and color recipes belong to each star level, but it only exposes raw lists. Anyone who wants to know whether a given star level offers a particular action and color recipe has to search those lists themselves, and it is easy to mix values from different levels or trip over an absent list. Let the metadata answer that question directly, and let callers get the entry for an exact star level. Levels that are not listed must count as not offered. The JSON that is read and written must stay exactly as it is.

SummonCosmeticMetaDto carries StarOptions as a plain list, and each SummonStarStageOptionDto carries Actions and ColorRecipes as plain arrays. That is enough to move the data around, but the relation that matters is spread over two levels of nesting: an action and a color recipe are only meaningful together with the star level they sit under. Nothing next to these properties expresses that relation, so code that wants to validate a chosen look has to find the level, then check two arrays, and get the absent cases right each time.

The mistake I want to make hard is flattening. Take metadata where level 1 lists the actions "stand" and "attack" with recipes 0 and 1, and level 3 lists only "stand" with recipe 2. A caller that gathers all actions and all recipes accepts level 3 with "attack" and recipe 2, although level 3 has no "attack". Today the types offer only the raw properties, so nothing steers a caller away from this. With the new OffersStarLook, the call with 3, "attack" and 2 first finds the level 3 entry, sees that its Actions lack "attack", and returns false. The call with 1, "attack" and 1 returns true, because both values sit in the same entry.

I put the lookup on the metadata class and the membership checks on the entry class, since each then only reads its own data. FindStarOption is public as well, because a caller that needs Shape or BodyKind for a level wants the entry itself and not just a yes or no. OffersStarLook is then a short combination of the three smaller questions. Turning the list into a dictionary keyed by level would make the lookup shorter, but it would change the property type and the JSON shape, and both ends of the connection probably depend on that shape. Ordinary methods avoid this entirely, because System.Text.Json serializes properties and does not look at methods.

The lookup matches the star level exactly. Falling back to the closest lower level is tempting, as game data sometimes lists only the levels where something changes, but nothing here says that a gap means inheritance. With entries for levels 1 and 3, FindStarOption(2) therefore returns null and OffersStarLook is false for any action and recipe at level 2. If a caller does want a fallback, it can ask for another level explicitly, which keeps that rule visible where it is decided. Should two entries share a level, the first one in list order wins, and the comment on StarOptions states this so that the result is predictable.

Absent data needs care because the list is optional. When star_options is missing, StarOptions is null and the lookup returns null without walking anything. HasStarStages is a separate flag, and I deliberately do not consult it: it can claim that stages exist while no detail is sent, and the lookup can only speak for the detail. The comment says so. Actions and ColorRecipes start as empty arrays, but their setters accept null, and Array.IndexOf throws on a null array, so both checks treat null the same as an empty list.

Action names compare by exact string equality, so "Stand" does not match "stand". These look like identifiers and not display text, and a looser comparison could approve a name that whatever consumes it later does not recognise. Recipes are plain integers and compare by value. The header comment gets a sentence about the lookups, since it otherwise describes these types as pure data.

A test should pin the two-level example above, including the cross-level combination that must be false, and the missing level 2. It should also cover a null StarOptions, a null entry inside the list, null arrays on an entry, and duplicate levels resolving to the first. Finally, serializing an object with star options should produce only the existing keys, which guards against someone later turning one of these methods into a property and quietly adding a field to the JSON.

@@ -2,6 +2,7 @@
  * Cosmetic metadata for a summon: boolean capability flags, a scheme count, an optional category
  * override, and optional lists of star-stage, mengying and child jinyi options.
  * SummonStarStageOptionDto describes one star level's shape, body kind, actions and color recipes.
+ * The lookup methods answer which looks a star level offers; they are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         [JsonPropertyName("category_override"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string CategoryOverride { get; set; }
+        /// <summary>
+        /// Per-level detail, separate from the HasStarStages flag, which the lookups below do not
+        /// consult. If two entries share a StarLevel, the lookups use the first one.
+        /// </summary>
         [JsonPropertyName("star_options"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<SummonStarStageOptionDto> StarOptions { get; set; }
         [JsonPropertyName("scheme_count")]
@@ -41,6 +46,31 @@
         public List<SummonMengyingOptionDto> MengyingOptions { get; set; }
         [JsonPropertyName("child_jinyi_options"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<ChildJinyiOptionDto> ChildJinyiOptions { get; set; }
+
+        /// <summary>
+        /// Finds the entry for an exact star level. Returns null when StarOptions is absent or does
+        /// not list the level; there is no fallback to a neighbouring level.
+        /// </summary>
+        public SummonStarStageOptionDto FindStarOption(int starLevel)
+        {
+            if (StarOptions == null)
+                return null;
+            foreach (var option in StarOptions)
+            {
+                if (option != null && option.StarLevel == starLevel)
+                    return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entry for this star level lists both the action and the color recipe.
+        /// </summary>
+        public bool OffersStarLook(int starLevel, string action, int colorRecipe)
+        {
+            var option = FindStarOption(starLevel);
+            return option != null && option.HasAction(action) && option.HasColorRecipe(colorRecipe);
+        }
     }
 
     /// <summary>
@@ -62,5 +92,19 @@
         public string[] Actions { get; set; } = Array.Empty<string>();
         [JsonPropertyName("color_recipes")]
         public int[] ColorRecipes { get; set; } = Array.Empty<int>();
+
+        /// <summary>
+        /// Membership checks for this level only. A null array counts as empty, and action names
+        /// must match exactly, including case.
+        /// </summary>
+        public bool HasAction(string action)
+        {
+            return Actions != null && Array.IndexOf(Actions, action) >= 0;
+        }
+
+        public bool HasColorRecipe(int colorRecipe)
+        {
+            return ColorRecipes != null && Array.IndexOf(ColorRecipes, colorRecipe) >= 0;
+        }
     }
 }
